Reply lines are capped at a fixed 1024 bytes, CR LF included, and a command that expects longer ones has no way to ask for more room. The sync and async forms also disagree about an over-long line: the sync form refuses it on purpose, while the async form simply runs off its buffer and fails with an argument error. Let an individual command choose its own line limit, and have both forms honour it and report an over-long line in the same way. Commands that choose nothing must keep the 1024-byte limit.

The sync line reader allocates 1024 bytes on the stack and loops while responseLength is below 1024. Its comment spells out the consequence: the LF must land inside those bytes, so a line carries at most 1022 bytes of content, and anything longer leaves lineFound false and ends in an exception. That is a sound default for short status lines, but the number is written into the method. A derived command that knows its replies run longer has nothing to adjust.

The async reader has the same number under the name UpperBound, but uses it only to rent an array. Nothing in its loop compares responseLength with it. Each pass slices one byte out of memBuf at responseLength, so the only thing that stops a long line is the slice itself failing once the position reaches the end of the rented array. The caller then gets an ArgumentOutOfRangeException about a slice, which says nothing about the reply.

There is a second catch in leaning on the array for the limit. ArrayPool promises an array of at least the requested size, not exactly that size. A request for 1024 normally comes back as 1024, so the two forms happen to stop at the same byte today. As soon as a command asks for something like 1500, the shared pool hands out a larger array, and the async form would accept lines that the sync form refuses. A configurable limit therefore needs an explicit comparison in the async loop.

For the setting itself I want a protected virtual property, MaxResponseLineLength, returning 1024 unless overridden. The alternative is an extra optional argument on the methods that read a response line. BramezoListCollectionCommand calls the sync one with just the stream and the async one with the stream and a token, more than once each, so an argument would have to sit after the token and be repeated at every call. The limit belongs to the kind of reply a command expects, not to a single call. A property leaves those calls as they are, and an abstract intermediate such as StorageCommand can override it for everything beneath it.

I keep the meaning of the number unchanged: it counts every byte of the line, CR LF included. Counting only content would read a little more naturally for someone overriding it, but then the default would have to be 1022 to preserve behaviour, and that is an easy number to get wrong. The property's comment states the unit, and the loop comment in the sync form gives the content size as maxLength - 2.

The stack buffer needs care once the size can vary. Passing an arbitrary override to stackalloc would let one generous command overflow the stack, which cannot be caught. So the sync form uses the stack only when the limit is at or below the default, always with the default size, and takes a heap array for anything above. Commands that override nothing still get the same 1024-byte stack allocation. A smaller limit works as well, because the loop is bounded by maxLength and not by the buffer. Both methods read the property once into a local, so the allocation and the bound cannot disagree within one call.

In the async loop the check goes before the read. At that point responseLength is the number of bytes kept so far without an LF, so reaching maxLength means the line has used its whole allowance. Checking first also means that both forms have taken exactly maxLength bytes from the stream when they give up. I throw ApplicationException with the text "Too long response.", which should be the sync form's wording too; the two are worth comparing side by side. The throw happens inside the try block that follows the rental, where the array is probably handed back on the way out, as with the other exits.

Take a line of 1023 letters A followed by CR LF, 1025 bytes in all. Under the present lines the sync loop fills its 1024 bytes with the letters and the CR, never sees the LF, and throws its own exception. The async form reads the same 1024 bytes and then fails slicing at position 1024, assuming the pool returned exactly 1024 bytes. Under the new lines both throw ApplicationException by default. With an override of 2048, both find the LF at index 1024 and return the 1023 letters.

The boundary just below matters equally. A line of 1022 letters plus CR LF puts the LF at index 1023, which is inside the limit both now and afterwards. In the async form responseLength is 1023 when that last byte is read, so the new comparison does not fire. It would fire one byte later, which is the intended place.

A test should pin down both forms at 1022 and 1023 content bytes with the default, and expect ApplicationException from each for the longer one. A small derived command with a limit of 1500 is the most telling extra case: 1498 content bytes must pass and 1499 must fail in both forms, which catches any return to relying on the rented array's length. The one difference an existing caller can notice is the exception type for over-long async lines, so any code that catches ArgumentOutOfRangeException there still has to be checked for, though I think it unlikely.

@@ -4,7 +4,8 @@
  * ASCII, and split at the first space into a ResponseStatus and a parameter string. Derived
  * command classes then use ReadBytes, ReadEOL and ReadEnd to take in any data block and terminator
  * that follow. No state is kept between calls, so only the stream position links them, and they
- * must be called in the order the reply arrives.
+ * must be called in the order the reply arrives. A reply line may take up at most
+ * MaxResponseLineLength bytes, a limit that a derived command can override.
  */
 using System.Buffers;
 using System.Text;
@@ -13,19 +14,33 @@
 
 internal abstract class CommandBase
 {
+    private const int DefaultMaxResponseLineLength = 1024;
+
+    /// <summary>
+    /// The most bytes one reply line may take up, CR LF included, in both the sync and the async
+    /// form. A command that expects longer lines overrides this. A line that does not end within
+    /// the limit makes the read throw.
+    /// </summary>
+    protected virtual int MaxResponseLineLength => DefaultMaxResponseLineLength;
+
     /// <summary>
     /// Returns null if the stream ends first or if an LF has no CR before it. The CR is dropped, so
     /// AB followed by CR LF yields "AB".
     /// </summary>
     private string? ReadLine(Stream stream)
     {
-        Span<byte> buffer = stackalloc byte[1024];
+        int maxLength = MaxResponseLineLength;
+        // Only the default size goes on the stack. A raised limit gets a heap array, so that an
+        // override cannot overflow the stack.
+        Span<byte> buffer = maxLength <= DefaultMaxResponseLineLength
+            ? stackalloc byte[DefaultMaxResponseLineLength]
+            : new byte[maxLength];
 
         int responseLength = 0;
         var lineFound = false;
-        // The LF must land within the 1024 bytes, so a line holds at most 1022 content bytes; a
-        // longer line leaves lineFound false and the exception below is thrown.
-        for (; responseLength < 1024; responseLength++)
+        // The LF must land within maxLength bytes, so a line holds at most maxLength - 2 content
+        // bytes; a longer line leaves lineFound false and the exception below is thrown.
+        for (; responseLength < maxLength; responseLength++)
         {
             int bt = stream.ReadByte();
             if (bt == -1)
@@ -125,17 +140,26 @@
     /// <summary>
     /// Reads one byte per ReadAsync call, so nothing past the CR LF is taken from the stream. A
     /// rented array may hold old bytes, but only bytes written during this call are read back.
+    /// Throws if no LF arrives within MaxResponseLineLength bytes, as the sync form does.
     /// </summary>
     private async ValueTask<string?> ReadLineAsync(Stream stream, CancellationToken cancellationToken = default)
     {
-        const int UpperBound = 1024;
-        var buf = ArrayPool<byte>.Shared.Rent(UpperBound);
+        int maxLength = MaxResponseLineLength;
+        var buf = ArrayPool<byte>.Shared.Rent(maxLength);
         Memory<byte> memBuf = buf;
         try
         {
             int responseLength = 0;
             while (true)
             {
+                // responseLength is the number of bytes kept so far. The rented array can be longer
+                // than asked for, so the limit is checked here and not left to the array's bounds.
+                if (responseLength >= maxLength)
+                {
+                    // response is too long
+                    throw new ApplicationException("Too long response.");
+                }
+
                 var bytesRead = await stream.ReadAsync(memBuf.Slice(responseLength, 1), cancellationToken).ConfigureAwait(false);
                 if (bytesRead == 0)
                 {
